The draw shop card redraws itself completely every second just to keep its free-draw countdown moving. Each pass rewrites every text and sprite, looks up and rebuilds the bonus item, and runs the tutorial setup again. The one-second pass should update only what depends on the countdown: the price, the free-draw and cooldown widgets, and the remaining time. Everything else should change only when the card is shown or refreshed. The shine effect, now decided once on first display, should then always match the product currently shown, without restarting when nothing relevant changed.

Show does two jobs at present. It fills the card from the product info, and it is also the clock tick, because Update calls Show(productInfo) whenever its timer runs out. The title, background, icon, currency sprite, descriptions and bonus item do not depend on time, yet they are all produced again at the same rate as the countdown text.

The waste is concrete. With DELAY at one second, each pass calls base.Show, makes several localization lookups, calls MakePixelPerfect on two sprites, and toggles every entry of descObjects. ShowBonus also asks the config for the bonus, allocates a new ItemInfo, parses the type name with Enum.Parse and calls bonusView.Show. A shop tab probably holds several of these cards, so that cost multiplies for the sake of one label.

The same coupling explains the awkward part of the shine effect. Since Show runs every second, InitFx needs the initedFx flag so that it does not stack a new effect on the background each time. But the flag is set before the sale type is checked, so the very first product decides for good. What was meant as protection against the timer also blocks a legitimate later Show with different product info.

So I split by what the values depend on. Show keeps its signature and its role as the full render, and it delegates to ShowProductTexts, ShowProductSprites and ShowDescriptions for the parts fixed by the product. A new ShowCooldown holds the parts that move with time: it computes the free cooldown, sets lbPrice, calls ShowFree and restarts the timer. Show calls ShowCooldown as well, so a freshly shown card is complete immediately, and Update calls only ShowCooldown.

The price has to go with the countdown, not with the static texts. GetPrice takes the cooldown as its argument, so its result can change at the moment the countdown ends. If I left it in the product part, the free-draw widget could appear while the price still showed its earlier value. Computing freeCd once inside ShowCooldown and handing it to both GetPrice and ShowFree keeps them in agreement, which the present code also takes care to do.

One alternative would be to leave Show alone and have it return early when it receives the same product object. That is weaker, because a refresh after a purchase may well pass the same object and still has to redraw everything. Another would be to start the timer only for free-draw products. I prefer to let every card tick, since GetFreeCd is then still read afresh each second and data that arrives late is picked up as it is now.

ShowFree gains a small memory of its own. At the moment it activates one object and deactivates the other on every pass, even when nothing has switched. I keep the last state in a nullable bool, shownFree, and touch the two objects only when the state differs. Show sets it to null first, so a full render always applies both objects, whatever state the prefab left them in.

Take a cooldown of 800 seconds. Today ShowFree hides objFreeDraw, shows objCD and writes the text, and a second later, at 799, all of Show runs again, including the bonus. After the change the first Show does the same work, while the pass at 799 sets the price, finds shownFree already false and writes only the new remaining time. When the value reaches 0, isFree becomes true, objFreeDraw is switched on, objCD is switched off, and later passes leave them alone.

For the shine I replace the flag with the effect object and the resource path it came from. ShowShineFx works out the path that fits the current product, null when the sale type's integer value is not 0, and returns if that path is the one already in place. Otherwise it removes the old effect and adds the new one. A refresh that changes neither sale type nor bonus therefore leaves the running effect untouched instead of restarting it.

Two sequences show the difference. If a card is first shown with a sale type whose value is 1 and later with 0, the present code has already set initedFx and never adds the effect; the new code goes from a null path to a real one and adds it. In the opposite order the present code leaves the shine on a product that should not have it, and the new code removes it.

The effect's variant currently comes from noBonusContainer.activeSelf, which is why InitFx has to run after ShowBonus. I would rather not depend on widget state for that. FindShownBonus returns the bonus only when it exists with positive quantity and configId, and null otherwise; Show passes it to ShowBonus and passes the comparison with null to ShowShineFx. Without a bonus GetFxPath still picks the path ending in 2, and with one the path ending in 1, so the choice itself does not change.

Replacing an effect has two details to get right. Destroy takes effect only at the end of the frame, so I deactivate the old object first to avoid two effects being drawn together. I also store the path before loading the prefab, so that if the load or the instantiation fails, the next Show with the same path does not try again, which matches how the early initedFx assignment behaves today.

There are consequences to accept. Static texts will no longer correct themselves within a second if something such as the language changes while the card is open; they wait for the next Show or Refresh, which is what the task asks for. It still has to be checked that base.Show does nothing the timer relied on, and that no subclass overrides Show expecting a call every second. The mediator only calls view.Refresh(), which still goes through the full Show.

A test should show a card with a positive cooldown, let the timer run out and check that the remaining time changes while the bonus view gets no second Show. It should cross zero and check that price and widgets switch in the same pass. For the shine, it should go through sale type values 1 then 0, 0 then 1, and 0 twice, expecting an effect added, an effect removed, and the same instance kept. A last case should change only whether a bonus exists and expect exactly one active effect of the other variant.

@@ -1,8 +1,10 @@
 /*
  * Shows one chest-shop product card: title, price, currency, background, icon, free-draw cooldown,
- * bonus item, description, tutorial anchor and a one-time shine effect. Show fills all of these
- * from the product info, and Update calls Show again every DELAY seconds so the cooldown text
- * keeps counting. Refresh re-shows the card with the product info returned by GetProductInfo and
+ * bonus item, description, tutorial anchor and a shine effect. Show fills all of these from the
+ * product info. Between two calls of Show only the parts that depend on the free-draw cooldown
+ * change: Update runs ShowCooldown every DELAY seconds, which renews the price, the free-draw
+ * widgets and the cooldown text and leaves the rest of the card alone.
+ * Refresh re-shows the card with the product info returned by GetProductInfo and
  * repositions the parent table. Clicking the buy button records the response signal and the
  * product id on WaitResponseShopData, then dispatches the buy request.
  */
@@ -22,7 +24,7 @@
     public class NewDrawShopCardView : ShopChestSecondCardView
     {
         /// <summary>
-        /// Seconds between the automatic re-renders run by Update.
+        /// Seconds between the automatic cooldown updates run by Update.
         /// </summary>
         private const float DELAY = 1f;
 
@@ -61,12 +63,24 @@
         private TutAnchorView tutAnchorView;
 
         /// <summary>
-        /// The shine effect is added at most once per card instance.
-        /// </summary>
-        private bool initedFx = false;
-
-        /// <summary>
-        /// Countdown to the next re-render; Show resets it to DELAY.
+        /// The shine effect added to the background, or null when the card has none.
+        /// </summary>
+        private GameObject shineFx;
+
+        /// <summary>
+        /// Resource path of the shine effect the card was last given; null when the product shown
+        /// has no effect.
+        /// </summary>
+        private string shineFxPath;
+
+        /// <summary>
+        /// The state the free-draw widgets were last switched to: true for free, false for cooling
+        /// down. Null makes the next ShowFree switch them in any case.
+        /// </summary>
+        private bool? shownFree;
+
+        /// <summary>
+        /// Countdown to the next cooldown update; ShowCooldown resets it to DELAY.
         /// </summary>
         private float time = DELAY;
 
@@ -78,20 +92,47 @@
         public override void Show(ShopChestSecondItemProductInfo productInfo)
         {
             base.Show(productInfo);
-            // The cooldown is computed once so that the price text and the free-draw widgets
-            // agree.
-            var freeCd = GetFreeCd();
+            // The bonus is looked up once so that the bonus view and the shine effect agree.
+            var bonus = FindShownBonus();
+            ShowProductTexts();
+            ShowProductSprites();
+            // A full render applies the free-draw widgets whatever state they are in.
+            shownFree = null;
+            ShowCooldown();
+            ShowBonus(bonus);
+            ShowDescriptions();
+            InitWithTutorial();
+            ShowShineFx(bonus != null);
+        }
+
+        /// <summary>
+        /// Fills the labels that depend on the product alone. The price is not among them, because
+        /// it changes when the free-draw cooldown runs out.
+        /// </summary>
+        private void ShowProductTexts()
+        {
             lbTitle.text = Localization.Get(productInfo.name);
             lbGuarantee.text = Localization.Get(productInfo.name + "_DESC");
             lbDetail.text = Localization.Get(productInfo.name + "_DETAIL");
-            lbPrice.text = GetPrice(freeCd);
+        }
+
+        /// <summary>
+        /// Sets the background, the product icon and the currency icon.
+        /// </summary>
+        private void ShowProductSprites()
+        {
             bg.spriteName = GetBgSprite();
             icon.spriteName = GetIconSprite();
             icon.MakePixelPerfect();
             iconCurrency.spriteName = GetIconCurrency();
             iconCurrency.MakePixelPerfect();
-            ShowFree(freeCd);
-            ShowBonus();
+        }
+
+        /// <summary>
+        /// Fills the description labels and picks the description object of the sale type.
+        /// </summary>
+        private void ShowDescriptions()
+        {
             for (int i = 0; i < lbDescs.Length; i++)
             {
                 lbDescs[i].text = GetDesc();
@@ -102,11 +143,21 @@
                 // stays active.
                 NGUITools.SetActive(descObjects[i], i == ((int)productInfo.saleType));
             }
-            InitWithTutorial();
-            // Must run after ShowBonus, because GetFxPath reads the bonus containers' active
-            // state.
-            InitFx();
-            // Resetting here makes Update's re-render loop repeat every DELAY seconds.
+        }
+
+        /// <summary>
+        /// Renews everything on the card that changes as time passes: the price, the free-draw
+        /// widgets and the cooldown text. Show calls it as part of a full render, and Update calls
+        /// it alone while the card stays open.
+        /// </summary>
+        private void ShowCooldown()
+        {
+            // The cooldown is computed once so that the price text and the free-draw widgets
+            // agree.
+            var freeCd = GetFreeCd();
+            lbPrice.text = GetPrice(freeCd);
+            ShowFree(freeCd);
+            // Resetting here makes Update's cooldown loop repeat every DELAY seconds.
             time = DELAY;
         }
 
@@ -137,17 +188,43 @@
             }
         }
 
-        private void InitFx()
-        {
-            if(initedFx)
+        /// <summary>
+        /// Gives the card the shine effect that fits the product shown now. An effect that already
+        /// fits is kept running, one that does not fit is replaced, and a product with a non-zero
+        /// sale type ends up without any.
+        /// </summary>
+        private void ShowShineFx(bool hasBonus)
+        {
+            string path = null;
+            if (((int)productInfo.saleType) == 0)
+            {
+                path = GetFxPath(hasBonus);
+            }
+            if (path == shineFxPath)
                 return;
-            initedFx = true;
-            // initedFx is set before this check, so a card first shown with a non-zero sale type
-            // never gets the effect.
-            if(((int)productInfo.saleType) != 0)
+            RemoveShineFx();
+            if (path == null)
                 return;
-            NGUITools.AddChild(bg.gameObject, Resources.Load(GetFxPath()) as GameObject);
+            // Stored before loading, so that an effect that cannot be created is not tried again
+            // on every Show.
+            shineFxPath = path;
+            shineFx = NGUITools.AddChild(bg.gameObject, Resources.Load(path) as GameObject);
             NGUITools.SetChildLayer(bg.transform, bg.gameObject.layer);
+        }
+
+        /// <summary>
+        /// Takes the current shine effect off the card, if there is one.
+        /// </summary>
+        private void RemoveShineFx()
+        {
+            shineFxPath = null;
+            if (shineFx == null)
+                return;
+            // Destroy only takes effect at the end of the frame, so the effect is hidden first to
+            // keep it from being drawn together with its replacement.
+            NGUITools.SetActive(shineFx, false);
+            Destroy(shineFx);
+            shineFx = null;
         }
 
         private string GetDesc()
@@ -252,32 +329,47 @@
 
         /// <summary>
         /// A positive cooldown shows the localized "_FREE" template filled with the remaining time;
-        /// zero or less shows the free-draw object instead.
+        /// zero or less shows the free-draw object instead. The two objects are switched only when
+        /// the state differs from the one shown last, while the remaining time is written on every
+        /// call.
         /// </summary>
         private void ShowFree(long freeCd)
         {
-            if (freeCd > 0)
-            {
-                NGUITools.SetActive(objFreeDraw, false);
-                NGUITools.SetActive(objCD, true);
+            bool isFree = freeCd <= 0;
+            if (shownFree != isFree)
+            {
+                NGUITools.SetActive(objFreeDraw, isFree);
+                NGUITools.SetActive(objCD, !isFree);
+                shownFree = isFree;
+            }
+            if (!isFree)
+            {
                 lbCD.text = string.Format(Localization.Get(productInfo.name + "_FREE"), Utils.LongTimeToString(freeCd, 2, 0, true));
             }
-            else
-            {
-                NGUITools.SetActive(objFreeDraw, true);
-                NGUITools.SetActive(objCD, false);
-            }
-        }
-
-        /// <summary>
-        /// A bonus is shown only when it exists and both its quantity and configId are positive.
-        /// Its type string is parsed by enum name, and Enum.Parse throws for a name that
-        /// ItemInfo.Type does not define.
-        /// </summary>
-        private void ShowBonus()
+        }
+
+        /// <summary>
+        /// Returns the bonus to show for the product. A bonus counts only when it exists and both
+        /// its quantity and configId are positive; otherwise the result is null.
+        /// </summary>
+        private ShopChestSecondBonusInfo FindShownBonus()
         {
             ShopChestSecondBonusInfo bonus = Service.Get<ConfigManager>().GetShopChestSecondConfig().GetBonus(productInfo.id);
             if (bonus != null && bonus.quantity > 0 && bonus.configId > 0)
+            {
+                return bonus;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given bonus, or the no-bonus container when it is null. The bonus type string
+        /// is parsed by enum name, and Enum.Parse throws for a name that ItemInfo.Type does not
+        /// define.
+        /// </summary>
+        private void ShowBonus(ShopChestSecondBonusInfo bonus)
+        {
+            if (bonus != null)
             {
                 ItemInfo itemInfo = new ItemInfo();
                 itemInfo.configId = bonus.configId.ToString();
@@ -294,10 +386,12 @@
             }
         }
 
-        private string GetFxPath()
-        {
-            // The effect variant depends on whether this card has a bonus, as set by ShowBonus.
-            if (noBonusContainer.activeSelf)
+        /// <summary>
+        /// The effect variant depends on whether the product shown has a bonus.
+        /// </summary>
+        private string GetFxPath(bool hasBonus)
+        {
+            if (!hasBonus)
             {
                 return "Effect/Effect_UI/Misc/ShopFx/Item_Fx/item_cardShineFx 2";
             }
@@ -318,12 +412,12 @@
 
         void Update()
         {
-            // Counts down only while a product is set; when the timer runs out, Show re-renders
-            // the card and restarts it.
+            // Counts down only while a product is set; when the timer runs out, ShowCooldown
+            // renews the time-dependent parts of the card and restarts it.
             if (time > 0 && productInfo != null)
             {
                 time -= Time.deltaTime;
-                if(time <= 0) Show(productInfo);
+                if(time <= 0) ShowCooldown();
             }
         }
     }
